Dialogs misbehave when a show, hide or close arrives while the scale animation is still running. Asking to hide a closing dialog restarts the shrink and repeats the subclass's hide work, and touching the mask again runs the close callback a second time. Reopening a closing dialog snaps it to minimum size first, and reopening from the hide-finished hook is lost. Each closing should count once, a reopened dialog should grow back from its current size, and an interrupted animation should take only its remaining share of time. Hiding an inactive dialog should start no animation. Uninterrupted opening and closing stay unchanged.

The dialog base runs two scale animations, one for showing and one for hiding, and it keeps no record of which is in progress. StartShow and StartHide each configure mTweener from scratch, and OnHideSelf and CloseDialog act the same whether the dialog is fully up, half grown or already shrinking. Everything works as long as requests arrive one at a time with a pause between them. The trouble sits in the window while a tween is running.

The clearest case is a double touch on the mask. The dialog is deactivated only when the hide tween ends, and the mask is taken down at that same point, so the mask is still up while the dialog shrinks. A second touch reaches CloseDialog again. If mOnDialogClose is set, the callback runs twice for one closing, and whatever it does, such as moving on to another screen, is done twice. Callers do supply such callbacks: the battle end screen takes one as a SUIDialog.OnCloseDelegate.

Without a callback, the second touch goes through HideSelf and probably arrives in OnHideSelf again. That runs OnDialogHideSelf a second time and calls StartHide, which begins a new tween with the full mTweenHideTime from whatever scale has been reached. The dialog therefore lingers longer the more the player taps, and subclasses that override OnDialogHideSelf, as the obtain and PVP record dialogs do, repeat their cleanup.

Showing during a hide has a visual fault. StartShow sets localScale to UI_SCALE_MIN_SIZE unconditionally, so a dialog that has only begun to shrink jumps to its smallest size and then pops up again. Clearing onFinished does keep the old hide from completing, so the dialog ends up visible, but the jump is ugly and the animation takes the full show time for a distance it has mostly covered already.

There is also a quiet loss at the very end. OnHideTweenFinished calls OnDialogHideTweenEnd and then removes the mask and deactivates the widget regardless of what the hook did. A subclass that shows the dialog again from that hook has the request wiped out immediately. The PVP challenge dialog overrides this hook, though I do not assume it reopens itself there.

All of these come from the same missing fact, so I give the dialog an explicit phase: Hidden, Showing, Shown or Hiding. A single isHiding flag would be enough for the checks, but the four names make the life of the dialog readable and leave no doubt about what a false flag means. I considered asking mTweener whether it is enabled, but that does not say which direction it is running, and it ties the rule to the state of a component that both animations share.

The phase is deliberately trusted only where it says Hiding. A subclass may override OnShowSelf or handle its own visibility, in which case the phase could still say Hidden while the dialog is on screen. If I refused to hide a dialog because its phase is Hidden, that dialog could never be closed. So OnHideSelf ignores a request only when the phase is Hiding and the widget is really active; every other active dialog takes the normal path.

An inactive widget needs its own branch. A tween started on it does not advance until the object becomes active, so marking it Hiding would leave the phase stuck and make the next show believe it is reversing something. For that case I still run OnDialogHideSelf and still hide the detail tips, as happens now, but I set the phase to Hidden and start no tween. I test activeSelf and not the whole hierarchy, because a dialog under a temporarily inactive parent should still finish its hide when the parent returns.

For timing, I measure how far the dialog is open by placing its x scale between UI_SCALE_MIN_SIZE.x and 1. Suppose the minimum were 0.5 and a dialog is shown again when its hide has brought it to 0.8. Today it drops to 0.5 and takes all of mTweenShowTime. With the new lines the fraction is 0.6, so it starts at 0.8 and takes 0.4 of mTweenShowTime. In the other direction, hiding at 0.6 on the way up takes the full mTweenHideTime today and 0.2 of it afterwards. A fully open dialog has fraction 1 and keeps its full hide time.

The share needs a lower bound. A dialog hidden in the same frame it is shown sits at the minimum scale, which gives a fraction of zero, and a tween with zero duration may well finish inside Begin before the finish callback is attached. The mask would then stay up for good. TWEEN_MIN_SHARE of 0.1 avoids that while still being brief. The bounce curve may push the scale slightly past either end, and Mathf.InverseLerp clamps the result, so the share never exceeds 1.

With both directions now computing a time and a target, the remaining setup is identical, so I move it into one PlayScaleTween helper. It keeps the existing order: begin the tween, set from to the current scale, choose the curve, clear onFinished and add the one-shot callback. Clearing matters more than before, since it is what prevents an interrupted hide from deactivating a dialog that has been reopened.

In OnHideTweenFinished the phase stays Hiding while the hook runs, and this is intentional. If it became Hidden first, a hook that calls HideSelf on a widget that is still active would start another short hide, whose end would call the hook again, and so on without end. With Hiding still in force such a call is ignored. If the hook shows the dialog, StartShow moves the phase to Showing, and I return before the mask and the widget are touched. Otherwise the phase becomes Hidden and the old cleanup follows.

Some behaviour I leave alone. A show on a dialog that is already up or still growing replays the pop from the minimum size, because callers may use that to draw attention to fresh content. A close during the opening animation is still accepted. When a hide is interrupted, OnDialogHideTweenEnd does not run for it, just as now, because that hide never ended. It still has to be checked that the mask accepts being put up again for the same widget without being hidden in between, but that sequence already occurs today.

Tests should pin down the counts first: two mask touches during one closing give one mOnDialogClose call, and two hide requests give one OnDialogHideSelf and one OnDialogHideTweenEnd. Next, a show midway through a hide should start from the current scale and leave the dialog active with its mask, and a show from the hide-end hook should do the same. Hiding immediately after showing must still end in an inactive dialog with no mask. Finally, hiding an inactive dialog and then showing it should pop from UI_SCALE_MIN_SIZE with the full show time.

@@ -5,6 +5,10 @@
  * UI_SCALE_MIN_SIZE with a bounce curve and puts up a mask whose touch closes it. Hiding scales it
  * down and deactivates it only after that tween ends. Closing runs mOnDialogClose when set,
  * otherwise HideSelf.
+ *
+ * The dialog keeps track of its phase (hidden, showing, shown, hiding). While it is hiding, further
+ * hide and close requests are ignored, and a show request turns the animation round from the size
+ * reached so far.
  */
 using UnityEngine;
 
@@ -26,6 +30,20 @@
     float mTweenShowTime = UI_TWEEN_TIME_SCALE_SHOW;
     float mTweenHideTime = UI_TWEEN_TIME_SCALE_HIDE;
 
+    enum DialogPhase
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    // An interrupted tween only gets the share of its time that matches the distance left. The
+    // share never drops below this, so the tween always runs and reports its end.
+    const float TWEEN_MIN_SHARE = 0.1f;
+
+    DialogPhase mPhase = DialogPhase.Hidden;
+
     //----protected implementation-----
     protected abstract bool OnDialogInit(GameObject parent);
     protected abstract void OnDialogFinish();
@@ -87,8 +105,25 @@
     }
     protected override void OnHideSelf()
     {
+        bool isActive = wgInstance.activeSelf;
+
+        // Already on its way out: the running tween finishes the job.
+        if (isActive && mPhase == DialogPhase.Hiding)
+        {
+            return;
+        }
+
         this.OnDialogHideSelf();
-        StartHide();
+
+        if (isActive)
+        {
+            StartHide();
+        }
+        else
+        {
+            // A tween does not advance on an inactive widget, so there is nothing to play.
+            mPhase = DialogPhase.Hidden;
+        }
 
         SUIDetailTips.GetInstance().HideSelf();
     }
@@ -124,31 +159,57 @@
     void StartShow()
     {
         //播放动画
-        wgInstance.transform.localScale = UI_SCALE_MIN_SIZE;
-        mTweener = TweenScale.Begin(wgInstance, mTweenShowTime, Vector3.one);
-
-        // The tween starts from the current scale, which StartShow has just set to the minimum
-        // size.
+        float time = mTweenShowTime;
+        if (mPhase == DialogPhase.Hiding)
+        {
+            // Shown again before the hide was over: grow back from the size reached so far.
+            time *= Mathf.Max(1f - GetOpenFraction(), TWEEN_MIN_SHARE);
+        }
+        else
+        {
+            wgInstance.transform.localScale = UI_SCALE_MIN_SIZE;
+        }
+
+        mPhase = DialogPhase.Showing;
+        PlayScaleTween(Vector3.one, time, SUI_CURVE_TYPE.SUI_CURVE_BOUNCE_LITE_IN, OnShowTweenFinished);
+    }
+    void StartHide()
+    {
+        // A dialog that is fully open has fraction 1 and takes the whole hide time.
+        float time = mTweenHideTime * Mathf.Max(GetOpenFraction(), TWEEN_MIN_SHARE);
+
+        mPhase = DialogPhase.Hiding;
+        PlayScaleTween(UI_SCALE_MIN_SIZE, time, SUI_CURVE_TYPE.SUI_CURVE_BOUNCE_LITE_OUT, OnHideTweenFinished);
+    }
+
+    // How far the dialog is open: 0 at the minimum size, 1 at full size. The result is clamped,
+    // because the bounce curves may overshoot either end.
+    float GetOpenFraction()
+    {
+        return Mathf.InverseLerp(UI_SCALE_MIN_SIZE.x, 1f, wgInstance.transform.localScale.x);
+    }
+
+    // Scales the dialog from its current size to the given one. Clearing onFinished drops the end
+    // callback of a tween that this one interrupts.
+    void PlayScaleTween(Vector3 to, float time, SUI_CURVE_TYPE curveType, EventDelegate.Callback onEnd)
+    {
+        mTweener = TweenScale.Begin(wgInstance, time, to);
+
         mTweener.from = wgInstance.transform.localScale;
-        mTweener.animationCurve = SUITools.GetSUICurve(SUI_CURVE_TYPE.SUI_CURVE_BOUNCE_LITE_IN);
+        mTweener.animationCurve = SUITools.GetSUICurve(curveType);
         mTweener.onFinished.Clear();
 
-        EventDelegate.Add(mTweener.onFinished, OnShowTweenFinished, true);
-    }
-    void StartHide()
-    {
-        mTweener = TweenScale.Begin(wgInstance, mTweenHideTime, UI_SCALE_MIN_SIZE);
-
-        mTweener.from = wgInstance.transform.localScale;
-        mTweener.animationCurve = SUITools.GetSUICurve(SUI_CURVE_TYPE.SUI_CURVE_BOUNCE_LITE_OUT);
-        mTweener.onFinished.Clear();
-
-        EventDelegate.Add(mTweener.onFinished, OnHideTweenFinished, true);
-
+        EventDelegate.Add(mTweener.onFinished, onEnd, true);
     }
 
     void CloseDialog()
     {
+        // The mask stays up until the hide tween ends, so it can be touched again meanwhile.
+        if (mPhase == DialogPhase.Hiding)
+        {
+            return;
+        }
+
         // A close callback replaces the default hide.
         if (mOnDialogClose != null)
         {
@@ -165,11 +226,21 @@
     }
     void OnShowTweenFinished()
     {
+        mPhase = DialogPhase.Shown;
         OnDialogShowTweenEnd();
     }
     void OnHideTweenFinished()
     {
+        // The phase is still Hiding here, so a hide request from the hook is ignored.
         OnDialogHideTweenEnd();
+
+        // The hook has shown the dialog again: keep the mask and the widget.
+        if (mPhase != DialogPhase.Hiding)
+        {
+            return;
+        }
+        mPhase = DialogPhase.Hidden;
+
         // The mask is removed and the widget is deactivated only after the scale-down finishes.
         SUIMask.GetInstance(mThisLayer).hide(wgInstance);
         NGUITools.SetActive(wgInstance, false);
